The helper that retries calls into the VSTA IDE can report failure for a call that worked. If the IDE is busy for 49 attempts and accepts the 50th, the caller still gets "VSTA IDE does not respond", although the action has already run. Success on any attempt should count as success.

When the IDE really stays busy, the error should carry the last COM error as its cause and come without a pointless final pause. Errors that are not retried should reach the caller with their original stack trace. Attempt count, delay between attempts and message text stay as they are.

CallIDEWithRetryLogic loops while bResult is false and i is below 50. Each pass invokes the action, sets bResult on success, sleeps 100 ms on one of two COM error codes, and in both of those cases then increments i. After the loop, a single test, i == 50, decides whether to throw the "does not respond" exception.

That final test is the fault. It looks at the counter and never at bResult, yet there are two ways to leave the loop with i at 50: fifty failed attempts, or forty-nine failed attempts and one good one. The increment after the successful fiftieth call makes the two cases look identical, so the success is thrown away and reported as a failure.

Take an action that raises a COMException with ErrorCode -2147418111 forty-nine times and then succeeds. Under the present lines i is 49 when the last pass starts, the action runs to completion, bResult becomes true, i becomes 50, the loop ends and the exception is thrown. Under the new lines the fiftieth call is followed directly by a return, and the caller sees a normal completion. An action that succeeds on attempt 49 leaves i at 49 today and is already reported correctly, so the error sits exactly on the boundary.

This matters more than a rare boundary usually would, because the action has taken effect by then. A caller that believes the message will probably tell the user the operation was aborted, or run it again, while the IDE has already carried it out. A false failure after a side effect is worse than a plain one.

The smallest repair would be to test !bResult instead of i == 50. It is correct, but it keeps two variables that both describe how the loop ended, and that split is what allowed the mistake. I prefer to return from inside the try as soon as the action completes. The code after the loop is then reachable only when all attempts are used up, and it needs no condition at all. A for loop with a counter running from 1 to MAX_ATTEMPTS then carries the only remaining state.

The same lines also lose information when the IDE really is unavailable. The COMException that caused the retry is caught, its code is compared, and it is then forgotten; the exception thrown at the end has only a message. Someone reading it cannot tell which of the two codes came back. I keep the most recent one in ceLastBusy and pass it as the inner exception. The outer type remains Exception and the text is unchanged, so code that catches or displays it keeps working. The last error is the right one to keep, since it describes the state of the IDE at the moment of giving up.

Errors that are not retried have a related problem. Both throw ceotc and throw eslt rethrow a caught variable, which restarts the stack trace in this method and hides where inside the action the error arose. For the COM case a bare throw keeps the trace. For everything else the general catch does nothing except rethrow, so it can go, and such an exception simply passes through. For example, a COMException with code -2147467259 leaves on the first attempt both before and after, with the same type and code, but afterwards its trace still shows the frames below the delegate call. An InvalidOperationException behaves the same way, just without being caught here.

The pause needs care as well. Today the sleep happens after every busy answer, including the fiftieth, where no further attempt follows. With fifty busy answers that makes 50 sleeps, 5000 ms in total. I sleep only while iAttempt is below MAX_ATTEMPTS, which gives 49 sleeps, or 4900 ms. The summary's "about five seconds" therefore still holds, and the pause between any two attempts remains 100 ms. The only difference is that the final error arrives a tenth of a second sooner.

I turn the retry condition around so that the exit for other codes comes first and the busy path follows without an else. Negating the two-code test means both comparisons become inequalities joined by a logical and: the exception is rethrown only if it matches neither code. Getting that operator wrong would make every COM error leave at once, so it deserves a second look and a test for each code. The two existing constants keep their names and values, because which codes count as busy is not in question.

The numbers 50 and 100 become local constants. The limit now matters in two places, the loop bound and the check before sleeping, and two literals that have to agree would invite the same kind of boundary slip. I leave them local, as the error codes are, and do not make them parameters; nothing here suggests that a caller needs to tune them.

The documentation comment has to follow. It should say that the last attempt counts, that no pause comes after it, and that other exceptions keep their trace. Since the inner exception becomes something a caller can use, I describe it under an exception tag. I also note on the parameter that the action may run several times, which matters to anyone passing a delegate that does more than one thing.

Tests can use a delegate that counts its calls and throws a chosen COMException for the first n of them. With n at 0 and 49 the helper must return, after 1 and 50 calls. With n at 50 it must throw the existing message after exactly 50 calls, with the last COMException as InnerException; using a distinct instance per call proves it is the last one. Each busy code should be covered on its own. An unlisted COM code and an ordinary exception must each come out after one call, as the same instance, with the throwing method still present in the stack trace.

@@ -217,48 +217,61 @@
 		internal delegate void RetryActionDelegate();
 
 		/// <summary>
-		/// Runs the action up to 50 times. A COMException with code CO_E_E_SERVER_EXEC_FAILURE or
-		/// WAIT_100 waits 100 ms and tries again, so the retries add up to about five seconds of
-		/// waiting. Any other exception is rethrown at once.
-		/// </summary>
+		/// Runs the action up to 50 times and returns as soon as one attempt succeeds, the last one
+		/// included. After a COMException with code CO_E_E_SERVER_EXEC_FAILURE or WAIT_100 it waits
+		/// 100 ms and tries again. There is no wait after the last attempt, so the retries add up
+		/// to about five seconds of waiting. Any other exception reaches the caller at once, with
+		/// its original stack trace.
+		/// </summary>
+		/// <param name="RetryAction">The call to make. It may run several times.</param>
+		/// <exception cref="System.Exception">
+		/// All attempts failed with one of the two codes above. The inner exception is the
+		/// COMException of the last attempt.
+		/// </exception>
 		internal static void CallIDEWithRetryLogic(RetryActionDelegate RetryAction)
 		{
 			const int WAIT_100 = -2147418111;
 
 			const int CO_E_E_SERVER_EXEC_FAILURE = -2147417846;
 
-			bool bResult = false;
-			int i = 0;
-			while ((!bResult) && (i < 50))
+			const int MAX_ATTEMPTS = 50;
+
+			const int RETRY_DELAY_MS = 100;
+
+			// The most recent error that led to a retry; it becomes the cause of the final
+			// exception.
+			COMException ceLastBusy = null;
+
+			for (int iAttempt = 1; iAttempt <= MAX_ATTEMPTS; ++iAttempt)
 			{
 				try
 				{
 					RetryAction.Invoke();
-					bResult = true;
+					// Success leaves here on any attempt, so the code after the loop is reached
+					// only when every attempt has failed.
+					return;
 				}
 				catch (COMException ceotc)
 				{
-					if ((ceotc.ErrorCode == CO_E_E_SERVER_EXEC_FAILURE) || (ceotc.ErrorCode == WAIT_100))
+					if ((ceotc.ErrorCode != CO_E_E_SERVER_EXEC_FAILURE) && (ceotc.ErrorCode != WAIT_100))
 					{
-						System.Threading.Thread.Sleep(100);
+						// A bare throw keeps the stack trace of the failing call.
+						throw;
 					}
-					else
+
+					ceLastBusy = ceotc;
+
+					// Nothing follows the last attempt, so there is nothing to wait for.
+					if (iAttempt < MAX_ATTEMPTS)
 					{
-						throw ceotc;
+						System.Threading.Thread.Sleep(RETRY_DELAY_MS);
 					}
 				}
-				catch (Exception eslt)
-				{
-					throw eslt;
-				}
-				++i;
-			}
-			// Once the counter reaches 50, a generic exception reports the IDE as not responding.
-			if (i == 50)
-			{
-				// Out of retrys 
-				throw new Exception("Error: VSTA IDE does not respond. Action aborted...");
-			}
+			}
+
+			// Out of retries: a generic exception reports the IDE as not responding and carries the
+			// last COM error as its cause.
+			throw new Exception("Error: VSTA IDE does not respond. Action aborted...", ceLastBusy);
 		}
 
 
